The presenter view spells out the same decisions several times over. Incoming view requests pass through nested server-state checks that queue a request in three separate branches. The cleanup after a lost or failed server repeats the routine that already refuses everything pending, and its copy narrows each network ID to 32 bits, so a larger ID would be answered at the wrong address. Each rule should be stated once and read plainly. Which requests are queued or refused, and all panels and texts, must stay as they are; every refusal must carry the exact queued ID.

The handling of an incoming request is the hardest part to read. With the full capability, it first asks whether the server is neither established nor establishing, then in the else asks whether it is establishing, and only after that compares the viewer count with the cap. Three of the four outcomes end in the same CreateViewRequestEntry call. What actually differs is small: one case refuses, one case also shows the start and reject buttons, and everything else is simply queued.

I want the code to say that directly. The only refusal there needs an established server and a viewer count at or above the cap, so I test that first and leave. Then, if no server is running or starting, I set the "Requests Pending" text and show the buttons. Finally there is one CreateViewRequestEntry call that every remaining request reaches. The negation of "count below the cap" is "count at or above the cap", so a count that somehow exceeds the limit is still refused, not just one that equals it.

Two inputs make the equivalence concrete. Take a cap of 2 and 2 viewers with the server established: today the outer test fails, the establishing test fails, 2 < 2 is false, and the request is refused. Under the new order the first condition holds at once and the same refusal goes out. Take the same numbers while the server is establishing: today the request is queued without a look at the cap, and the buttons are left alone. In the new form the first condition fails on the state, the server counts as active so the buttons are skipped, and the request is queued.

With no server at all, the order of effects also stays: text first, then buttons, then the entry. I keep that order deliberately, since there is no reason for a tidy-up to move a UI update past the creation of the entry. The early returns disappear in favour of break, which the refusal path already uses to leave the switch, and only closing braces follow directly after it.

The question "is the server up or coming up" is asked in two places, once negated in the request handling and once when the presenter role is lost, where it decides whether to zero the count and disconnect. I give it one private property, IsServerActive, next to the state fields. It reads the manager's state afresh each time, so nothing has to be kept in step. A stored boolean updated from the state callback would be another option, but it would add a second record of something the manager already knows, and it could go stale.

The server-state handler is the other clear duplicate. On None or Failed it walks a copy of the pending list, refuses each ID, clears the list and destroys the children of the request panel. RejectAllRequests exists for this job: it refuses each queued ID from a copy, and its summary says it then destroys every entry object under the panel. Calling it replaces the whole sequence. The connection string is still emptied just before, so the refusals go out after that step exactly as they do now.

The two copies are not quite identical, and that is the best argument for merging them. The handler casts each ID to uint before answering, while RejectAllRequests passes it through untouched. The list holds ulong values, so the cast can only lose information. For an ID of 7 both versions answer 7. For 4294967301 the cast yields 5 in C#'s default unchecked context, so the refusal is addressed to 5 and the real requester hears nothing from that loop; after the change it is addressed to 4294967301.

Whether IDs that large ever occur in practice I can't say; probably they are small, and then nobody sees a difference. I still treat it as the one intended change in behaviour, because the correct value is already in hand and no reading of the code makes the narrowed one preferable. Fixing only the cast and keeping both loops would leave the same trap for the next divergence.

RejectAllRequests currently explains its list copy by pointing at the server-state handler. Once the loop there is gone, that reference would be false. I move the explanation to where it now belongs, directly above the remaining foreach: answering a request removes its ID from the list, which would break iteration over the list itself. The summary then only has to say what the method does, namely refuse every queued request and destroy the entries.

The client side of the viewer-count callback has a smaller case of the same thing. A negative count logs an error and disconnects; the other arm only disconnects. I keep the log inside the negative check and make a single DisconnectFromWebRTC call after it. A count of -1 still logs before disconnecting, and a count of 0 still disconnects silently. The error text doesn't change.

I considered going further and collapsing the places that disconnect from WebRTC into one path, but those probably differ in which panels they touch, and merging them would risk visible changes for little gain. Nothing public changes either: ClientNetworkBehaviour calls IncomingHostViewRequest with a client ID and ConnectToWebRTC with its four arguments, and both keep their signatures.

A test should pin the request decision as a small table: no server, establishing and established, each with the count below, at and above the cap, checking whether the request is queued or refused and whether the buttons appear. A second should fail the server with several requests pending, one of them above the 32-bit range, and expect exactly one refusal per queued ID with the value intact. A third should send -1 and 0 to a client and expect one disconnect each, with the error logged only for -1.

@@ -125,6 +125,13 @@
     private ClientState _clientState;
 
     /// <summary>
+    /// True while the WebRTC server is running or still starting up.
+    /// </summary>
+    private bool IsServerActive =>
+        _webRTCNetworkManager.WebRTCServerState == WebRTCNetworkManager.ServerState.Established
+        || _webRTCNetworkManager.WebRTCServerState == WebRTCNetworkManager.ServerState.Establishing;
+
+    /// <summary>
     /// The button is hidden so the same request cannot be sent twice. The request carries this
     /// user's own network ID, so the host can address its answer.
     /// </summary>
@@ -149,33 +156,22 @@
                     HostViewRequestResponse(clientNetworkID, false);
                     break;
                 default:
-                    // No server yet: the request is queued and the start/reject buttons appear, so
-                    // the host can decide whether to begin streaming.
-                    if (_webRTCNetworkManager.WebRTCServerState != WebRTCNetworkManager.ServerState.Established
-                        && _webRTCNetworkManager.WebRTCServerState != WebRTCNetworkManager.ServerState.Establishing)
+                    // Only an established server is held to the cap. For example, at cap 2 with 2
+                    // viewers the request is rejected immediately.
+                    if (_webRTCNetworkManager.WebRTCServerState == WebRTCNetworkManager.ServerState.Established
+                        && _currentConnectionCount >= _maxAvailableConnections)
+                    {
+                        HostViewRequestResponse(clientNetworkID, false);
+                        break;
+                    }
+                    // No server yet: the start/reject buttons appear, so the host can decide
+                    // whether to begin streaming.
+                    if (!IsServerActive)
                     {
                         _presenterInitialPanelText.text = "Requests Pending";
                         _presenterInitialPanelButtons.SetActive(true);
-                        CreateViewRequestEntry(clientNetworkID);
                     }
-                    else
-                    {
-                        // While the server is coming up, requests are queued without checking the
-                        // cap.
-                        if (_webRTCNetworkManager.WebRTCServerState == WebRTCNetworkManager.ServerState.Establishing)
-                        {
-                            CreateViewRequestEntry(clientNetworkID);
-                            return;
-                        }
-                        // With an established server, the request is queued only below the cap.
-                        // For example, at cap 2 with 2 viewers it is rejected immediately.
-                        if (_currentConnectionCount < _maxAvailableConnections)
-                        {
-                            CreateViewRequestEntry(clientNetworkID);
-                            return;
-                        }
-                        HostViewRequestResponse(clientNetworkID, false);
-                    }
+                    CreateViewRequestEntry(clientNetworkID);
                     break;
             }
         }
@@ -276,7 +272,7 @@
         {
             RejectAllRequests();
             _presenterRequestViewPanel.SetActive(false);
-            if (_webRTCNetworkManager.WebRTCServerState == WebRTCNetworkManager.ServerState.Established || _webRTCNetworkManager.WebRTCServerState == WebRTCNetworkManager.ServerState.Establishing)
+            if (IsServerActive)
             {
                 _currentConnectionCount = 0;
                 _webRTCNetworkManager.Disconnect();
@@ -321,17 +317,7 @@
             case WebRTCNetworkManager.ServerState.Failed:
                 {
                     _currentWebRTCConnectionString = string.Empty;
-                    // Iterates a copy because `HostViewRequestResponse` removes IDs from the list,
-                    // which would break a foreach over the list itself.
-                    foreach (ulong clientNetworkID in new List<ulong>(_incomingViewRequests))
-                    {
-                        HostViewRequestResponse((uint)clientNetworkID, false);
-                    }
-                    _incomingViewRequests.Clear();
-                    for (int i = _presenterRequestViewPanel.transform.childCount - 1; i >= 0; i--)
-                    {
-                        Destroy(_presenterRequestViewPanel.transform.GetChild(i).gameObject);
-                    }
+                    RejectAllRequests();
                     _presenterPanelHeaderText.text = "Server Creation Failed";
                     _presenterDisconnectButton.SetActive(false);
                     _clientPanelHeaderText.text = "Disconnected From Server";
@@ -390,12 +376,8 @@
                 if (connectedUsersCount < 0)
                 {
                     Debug.LogError("PresenterView - WebRTC Client Connection Failed");
-                    DisconnectFromWebRTC();
                 }
-                else
-                {
-                    DisconnectFromWebRTC();
-                }
+                DisconnectFromWebRTC();
             }
             else
             {
@@ -436,11 +418,12 @@
     }
 
     /// <summary>
-    /// Answers from a copy for the same reason as in `ServerStateChanged`, then destroys every
-    /// entry object under the request panel.
+    /// Refuses every queued request, then destroys every entry object under the request panel.
     /// </summary>
     private void RejectAllRequests()
     {
+        // Iterates a copy because `HostViewRequestResponse` removes IDs from the list, which would
+        // break a foreach over the list itself.
         foreach (ulong clientNetworkID in new List<ulong>(_incomingViewRequests))
         {
             HostViewRequestResponse(clientNetworkID, false);
